When a component name string resolves to a type, the call is rewritten to the generic form without checking that the result compiles. If the name resolves to a struct such as `Vector3`, a static, generic or inaccessible class, or any type outside the generic overload's constraints, the updated script no longer builds. Such calls should be rewritten to the generic form only when the type is a valid type argument at that call site. All other calls should go through the runtime helper, which keeps the original string-based behaviour and leaves the project compiling.

Today the visitor finds the configuration for an invocation and reads the component name from a literal or a const field. It then asks `TryResolveComponentType` for a type. Any non-null answer sends the call to `UpdateResolvedComponentType`, which deletes the string argument and inserts `<TypeName>` before the open parenthesis. Only a null answer sends the call to `UpdateUnresolvableComponentType`. So "resolves to some type" is treated as "can be written as the type argument", and that is not the same thing.

The lookup itself checks nothing about the hit beyond existence. It tries the name as written, then under `UnityEngine`, then under each using, then the configured namespace moves. It returns the first `ITypeSymbol` that `FindTypeDeclarationByName` produces. A string such as "Vector3" will probably hit `UnityEngine.Vector3` on the second step. Today that gives `go.AddComponent<Vector3>()`. The generic overload probably carries a class constraint along the lines of `where T : Component`, so that line does not compile. The old string call compiled and failed only at runtime. The updater has therefore turned a working project into a broken one. The same happens for a user class that does not derive from the constrained base, a static class, a private nested class declared in another type, or a generic class whose simple name matches the string.

The remedy follows the file's existing split. The runtime helper path exists for calls whose type cannot be known statically. A call whose type is known but unusable belongs there too, because the helper keeps the string-based lookup at runtime and changes nothing about what the call does. So the change adds a check between resolution and rewriting. If the check fails, the call takes the same `UpdateUnresolvableComponentType` path as a null lookup.

I considered letting the lookup skip a rejected hit and try the later steps, so that "Button" might fall through to a using-qualified type. I prefer not to. The lookup order decides which type the string means. Falling through could statically bind the call to a different type than the name most plausibly names, and the change would be silent. Sending the call to the runtime helper keeps the original meaning. The lookup therefore stays exactly as it is, and its doc comment gains a sentence saying that the caller judges the hit and that a rejected hit does not continue to later steps.

The check is `IsUsableAsTypeArgument`. It rejects error types and anything that is not an `INamedTypeSymbol`. It rejects static classes, since those are never valid type arguments. It rejects generic types, because `Foo<T>` has no spelling between "<" and ">" unless it invents type arguments the string never named. It then asks the semantic model whether the type is accessible at the invocation's `SpanStart`. That catches private or protected nested types and internal types from other assemblies.

Constraints come from the generic overload itself rather than from a hard-coded Component base. Configuration may list other string-based methods whose generic forms have different constraints or none. I find the overload by taking the invoked method (the unreduced form if it is an extension method) and walking its containing type and base types. I look for a method with the same name, one type parameter, the same staticness and one parameter fewer. The string parameter is the one that disappears in the rewrite, so the counts line up for `AddComponent(string)` and `AddComponent<T>()`.

When no such overload is found, I accept the type after the other checks. That matches today's behaviour for configurations whose generic target is matched by some other shape, so the check never removes a rewrite it cannot reason about. When the overload is found, `SatisfiesConstraints` checks the reference-type, value-type and constructor flags, then each constraint type. An interface constraint is met by the type itself or by any of its `AllInterfaces`. A class constraint is met by walking `BaseType`. `object` is always met.

A constraint type that is itself a type parameter cannot be judged without the other type arguments, so it is accepted. For `new()` a value type always qualifies. An abstract class never does. Otherwise a public instance constructor with no parameters is required. I compare symbols with `Equals`, which is how symbols are compared elsewhere in this Roslyn style. A constraint like `IComparable<T>` that mentions the type parameter would then fail to match and send the call to the helper. That is the conservative outcome, and such constraints are probably absent from the component methods this step targets.

Take `go.AddComponent("Vector3")` in a script with no usings of its own. The lookup probably returns `UnityEngine.Vector3`. Under the present lines the call becomes `go.AddComponent<Vector3>()`. Under the new lines, assuming the generic overload constrains T to a class, the reference-type or class-constraint check fails. The call then takes the helper path: the helper's full name goes before `go`, `go` moves to the argument position, and the quoted location such as "Foo.cs (5,11)" goes in front of the original "Vector3" argument. `RequiresAnotherPass` is not touched on that path. It is still set only in the branch that performs the generic rewrite, which stays correct because no generic rewrite happened.

Take `AddComponent("Secret")` without a receiver, where the lookup finds a private nested class declared in another class. Today this gives `AddComponent<Secret>()`, which fails for two reasons: the simple name does not bind, and the type is inaccessible. With the check, `IsAccessible` returns false. The call becomes the helper name plus "." before `AddComponent`, with `this` and the location string inserted before "Secret". For an ordinary `MonoBehaviour` subclass `Foo` in the same project, every check passes and the output is unchanged: `AddComponent<Foo>()`.

Nothing changes for arguments that are not literals or const fields, nor for names that resolve to nothing. Both already take the helper path before the check runs. The namespace-move branch is unaffected as well. The `nsChange` handed to `UpdateResolvedComponentType` is still the one the lookup produced, and it is used only when the check passes. The header comment at the top of the class claims every resolvable string becomes generic, so it needs correcting. So does the summary of `UpdateUnresolvableComponentType`, which should say it now also handles resolved but unusable types.

Tests should pin down several cases. A struct name goes to the helper. A non-component class goes to the helper under a component-constrained overload. A static class, a generic class and a private nested class go to the helper. A public component subclass stays generic, and `ForceUpdateRound` still requests another pass for it. A configured method without a detectable generic overload keeps today's generic rewrite. A configuration whose generic overload has `new()` rejects an abstract class. The namespace-move path still produces the "Target.Type" spelling when the moved type passes the check.

@@ -1,10 +1,13 @@
 /*
  * Rewrites calls that configuration lists under StringBasedMethodsToReplace, in which a component
- * type is given as a string. If the string resolves to a type, the call becomes generic, so
- * `AddComponent("Foo")` turns into `AddComponent<Foo>()`. Otherwise the call is sent through a
+ * type is given as a string. If the string resolves to a type that the generic overload accepts
+ * at the call site, the call becomes generic, so `AddComponent("Foo")` turns into
+ * `AddComponent<Foo>()`. Otherwise, including when the resolved type is inaccessible, static,
+ * generic or outside the overload's constraints, the call is sent through a
  * runtime helper class, which also gets the receiver and the source location. For each invocation
  * the code finds the config from its symbol, reads a literal or const string, resolves it through
- * an ordered lookup, and records edits in UpdateCollector. Edits are only collected here, and
+ * an ordered lookup, checks that the hit can be a type argument, and records edits in
+ * UpdateCollector. Edits are only collected here, and
  * ForceUpdateRound can request another pass.
  */
 using System;
@@ -49,8 +52,11 @@
 			{
 				MoveToNamespaceConfig nsChange;
 				var resolvedComponentType = TryResolveComponentType(literalComponentName, out nsChange);
-				if (resolvedComponentType == null)
+				if (resolvedComponentType == null || !IsUsableAsTypeArgument(invocationExpression, resolvedComponentType))
 				{
+					// Either no type matches the name, or the type that matches cannot be written as
+					// the type argument of the generic overload here; the runtime helper keeps the
+					// string based lookup in both cases, so the updated code still compiles.
 					UpdateUnresolvableComponentType(invocationExpression, firstArgumentSyntax);
 				}
 				else
@@ -87,10 +93,47 @@
 		}
 
 		/// <summary>
+		/// A resolved type is only written as `Method<T>()` when the result compiles: it must be a
+		/// complete, non-static, non-generic named type that is accessible at the call site and
+		/// satisfies every constraint declared on the type parameter of the generic overload. When no
+		/// generic overload can be found the constraints cannot be checked and only the other
+		/// conditions apply, as before the check existed.
+		/// </summary>
+		private bool IsUsableAsTypeArgument(InvocationExpressionSyntax invocationExpression, ITypeSymbol resolvedComponentType)
+		{
+			if (resolvedComponentType.TypeKind == TypeKind.Error)
+				return false;
+
+			var namedType = resolvedComponentType as INamedTypeSymbol;
+			if (namedType == null)
+				return false;
+
+			// Static classes are never valid type arguments, and an open generic such as Foo<T> has
+			// no spelling between "<" and ">" without type arguments the string never named.
+			if (namedType.IsStatic || namedType.IsGenericType)
+				return false;
+
+			var semanticModel = GetSemanticModel(invocationExpression.SyntaxTree);
+			if (!semanticModel.IsAccessible(invocationExpression.SpanStart, namedType))
+				return false;
+
+			var invokedMethod = semanticModel.GetSymbolInfo(invocationExpression).Symbol as IMethodSymbol;
+			if (invokedMethod == null)
+				return true;
+
+			var typeParameter = FindGenericCounterpartTypeParameter(invokedMethod);
+			if (typeParameter == null)
+				return true;
+
+			return SatisfiesConstraints(namedType, typeParameter);
+		}
+
+		/// <summary>
 		/// For `go.AddComponent("Foo")` the helper's full name is inserted before `go`, and `go` is
 		/// moved to the argument's position, so the remaining `.AddComponent` now follows the
 		/// helper name. A call with no receiver gets the helper name plus "." before the method
-		/// name, and `this` as the moved-in argument.
+		/// name, and `this` as the moved-in argument. This serves both names that resolve to no
+		/// type and names whose type cannot be the generic overload's type argument.
 		/// </summary>
 		private void UpdateUnresolvableComponentType(InvocationExpressionSyntax invocationExpression,
 			ArgumentSyntax componentArg)
@@ -122,7 +165,10 @@
 		/// <summary>
 		/// Lookup order: the name as written, then under UnityEngine, then under each using, then a
 		/// configured namespace move of the name, then a move of each using-qualified name. The
-		/// first hit wins and namespaceChangeConfig is set only by the move steps.
+		/// first hit wins and namespaceChangeConfig is set only by the move steps. The lookup does
+		/// not judge whether the hit can be a type argument; the caller checks that, and a hit it
+		/// rejects sends the call to the runtime helper rather than on to a later step, so the
+		/// string never silently binds to a different type than the one it names first.
 		/// </summary>
 		private ITypeSymbol TryResolveComponentType(string literalComponentName, out MoveToNamespaceConfig namespaceChangeConfig)
 		{
@@ -202,5 +248,76 @@
 			var other = symbolTarget.Symbol.AsMemberReferenceSpec();
 			return Configuration.StringBasedMethodsToReplace.SingleOrDefault(c => c.Source.Matches(other));
 		}
+
+		/// <summary>
+		/// The generic overload is the method of the same name and staticness, with one type
+		/// parameter and one parameter fewer than the string based method, declared on the
+		/// containing type or one of its base types. Extension methods are compared in their
+		/// unreduced form so the receiver parameter counts on both sides.
+		/// </summary>
+		private static ITypeParameterSymbol FindGenericCounterpartTypeParameter(IMethodSymbol stringBasedMethod)
+		{
+			var method = stringBasedMethod.ReducedFrom ?? stringBasedMethod;
+			var expectedParameterCount = method.Parameters.Length - 1;
+
+			for (var type = method.ContainingType; type != null; type = type.BaseType)
+			{
+				var counterpart = type.GetMembers(method.Name)
+					.OfType<IMethodSymbol>()
+					.FirstOrDefault(m => m.Arity == 1
+						&& m.IsStatic == method.IsStatic
+						&& m.Parameters.Length == expectedParameterCount);
+				if (counterpart != null)
+					return counterpart.TypeParameters[0];
+			}
+
+			return null;
+		}
+
+		private static bool SatisfiesConstraints(INamedTypeSymbol candidate, ITypeParameterSymbol typeParameter)
+		{
+			if (typeParameter.HasReferenceTypeConstraint && !candidate.IsReferenceType)
+				return false;
+
+			if (typeParameter.HasValueTypeConstraint && !candidate.IsValueType)
+				return false;
+
+			if (typeParameter.HasConstructorConstraint && !HasPublicParameterlessConstructor(candidate))
+				return false;
+
+			return typeParameter.ConstraintTypes.All(constraint => IsAssignableTo(candidate, constraint));
+		}
+
+		private static bool HasPublicParameterlessConstructor(INamedTypeSymbol candidate)
+		{
+			if (candidate.IsValueType)
+				return true;
+			if (candidate.IsAbstract)
+				return false;
+
+			return candidate.InstanceConstructors.Any(c => c.Parameters.Length == 0 && c.DeclaredAccessibility == Accessibility.Public);
+		}
+
+		private static bool IsAssignableTo(INamedTypeSymbol candidate, ITypeSymbol constraint)
+		{
+			// A constraint naming another type parameter cannot be judged without the other type
+			// arguments; it is accepted, as every type was before the check existed.
+			if (constraint.TypeKind == TypeKind.TypeParameter)
+				return true;
+
+			if (constraint.SpecialType == SpecialType.System_Object)
+				return true;
+
+			if (constraint.TypeKind == TypeKind.Interface)
+				return candidate.Equals(constraint) || candidate.AllInterfaces.Any(i => i.Equals(constraint));
+
+			for (ITypeSymbol type = candidate; type != null; type = type.BaseType)
+			{
+				if (type.Equals(constraint))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
